The shared test base only offers fixed waits: a test runs the game for a set number of seconds and hopes the scene has changed or the message has appeared by then. Magic numbers like 3.6, 3.9 and 5.1 are brittle, and when a wait falls short the test fails far from the cause. Asking for the current scene before any scene has loaded also fails with a bare "sequence contains no elements".

Tests should be able to wait for a scene to load, or for a line to appear in the log, up to a time limit. When a wait times out, when no scene has loaded, or when an unexpected exception shows up at the end, the failure should say what happened and show the end of the game log.

Today the base class drives the stand-in engine in two ways only. Run hands a number of seconds straight to EngineHost.Run, and Press holds a key for 0.1 s and then runs 0.2 s. Everything a test wants to check afterwards, it reads from the captured console. Scene takes the last match of "scene (\w+) loaded", and Dispose compares the exception lines against the ones the test declared. The derived tests therefore wait with constants such as Run(3.6), Run(3.9) and Run(5.1). Each one encodes a guess about how long a timer or a transition takes in game time.

That causes two problems. First, the constants are tied to the current tuning. If a delay grows slightly, the test reads the scene too early and reports a wrong scene name, not a wait that was too short. Second, the failures carry no context. If the log has no scene line yet, Regex.Matches(...).Last() throws InvalidOperationException, and that says nothing about the game. If Dispose finds an unexpected exception, Assert.Empty lists only the exception lines, not what led up to them. The whole log is right there in the StringWriter, but a failing test never shows any of it.

I want tests to be able to say what they are waiting for. The core is an instance method, RunUntil. It takes a condition, a timeout in seconds and a short description. It advances the engine by a small fixed step until the condition holds, and it returns the game time that passed, accurate to one step. Two thin wrappers cover the common cases. RunUntilScene waits for a named scene to load, and RunUntilLogged waits for a text to appear in the log once more than it does now. Both wrappers count only what happens after the call. Otherwise a scene that was already loaded, or a message already printed, would satisfy the wait at once and hide a missing transition. The step is a private constant of 0.05 s, about a frame or two. It is fine enough that the returned time is meaningful, and coarse enough that a multi-second wait does not re-scan the log thousands of times.

I considered putting the polling loop inside Run itself, or giving Press a "wait for" argument. Run is static and is used everywhere with plain seconds, so it has to keep meaning exactly that. Press has the same constraint. A separate set of methods keeps every existing call compiling and behaving identically, and tests can move to the new waits one at a time. RunUntil has to be an instance method, not a static one like Run, because its failure message reads the log.

Diagnostics need one shared helper, LogTail. It returns a "Log ends:" header followed by the last lines of the log, capped at 20 by a constant. The whole log of a long play session would swamp the message. RunUntil appends the tail when it times out, with a message like "Waited 2 s for scene Title to load." Scene becomes a property with a getter. It asserts that at least one scene is loaded, with the message "No scene is loaded yet." plus the tail, and otherwise returns the last entry of a new LoadedScenes array. That array holds every loaded scene in log order, and tests can also use it to check a sequence of transitions. Dispose still deletes the data folder first. It still fails on exactly the same condition, an exception line that was not declared through Exceptions, but it now uses Assert.True with a message that names those lines and appends the tail. The check stays just as strict and only gains context.

Here is an example. Suppose the log holds "scene Title loaded" and then "scene Stage loaded". Scene gives "Stage" today and still gives "Stage" afterwards, and LoadedScenes gives Title, Stage. Now suppose the log is still empty. Today Scene throws InvalidOperationException. After the change it fails the assertion with "No scene is loaded yet." and whatever lines the log does hold. As a second example, suppose a test calls RunUntilScene("Stage", 2) while Title is current, and Stage loads about 0.3 s of game time later. The engine runs 0.05 s at a time, and the call returns an elapsed time within one step of that moment. If Stage never loads, the call fails after about 2 s of game time.

There are a few edge cases. If the condition already holds, RunUntil returns 0 without advancing the engine. With a timeout of 0 it checks once and fails if the condition is false. Summing 0.05 in doubles is not exact, so the limit is honoured to within one step. RunUntilLogged escapes its text with Regex.Escape, so messages containing dots or brackets match literally. Note that the changes callers would notice are the clearer failures of Scene and Dispose, plus the new protected members.

A test of this base should pin down several things. RunUntilScene must return once the scene loads and must not fire on a scene that was loaded before the call. A timed-out wait must fail with the description and the log tail in the message. Scene must still report the last loaded scene exactly as before.

@@ -17,6 +17,10 @@
     /// <summary>The exception lines (type: message) that the test expects; any other in the log fails it.</summary>
     private readonly List<string> expectedExceptions = new List<string>();
     private readonly StringWriter log = new StringWriter();
+    /// <summary>The game time that the waits below advance in, a frame or two.</summary>
+    private const double WaitStep = 0.05;
+    /// <summary>How many of the log's last lines a failure shows.</summary>
+    private const int LogTailLines = 20;
 
     static GameTest()
     {
@@ -38,8 +42,19 @@
 
     protected string SaveFile => Path.Combine(dataPath, "X-TaliliRinkdess.sav");
 
+    /// <summary>The scenes loaded so far, in order, as the log tells them.</summary>
+    protected string[] LoadedScenes => Regex.Matches(Log, @"scene (\w+) loaded").Select(match => match.Groups[1].Value).ToArray();
+
     /// <summary>The scene loaded last, as the log tells it.</summary>
-    protected string Scene => Regex.Matches(Log, @"scene (\w+) loaded").Last().Groups[1].Value;
+    protected string Scene
+    {
+        get
+        {
+            string[] scenes = LoadedScenes;
+            Assert.True(scenes.Length > 0, "No scene is loaded yet." + LogTail());
+            return scenes[scenes.Length - 1];
+        }
+    }
 
     protected static T Find<T>() where T : MonoBehaviour
     {
@@ -49,6 +64,34 @@
     protected static void Run(double seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>Runs the game in small steps until the condition holds, and fails the test if it does not within the timeout.</summary>
+    /// <returns>The game time it took, to a step.</returns>
+    protected double RunUntil(Func<bool> condition, double timeout, string what)
+    {
+        double elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < timeout, $"Waited {timeout} s for {what}." + LogTail());
+            EngineHost.Run(WaitStep);
+            elapsed += WaitStep;
+        }
+        return elapsed;
+    }
+
+    /// <summary>Runs the game until the scene loads after the ones already in the log.</summary>
+    protected double RunUntilScene(string scene, double timeout)
+    {
+        int before = LoadedScenes.Length;
+        return RunUntil(() => LoadedScenes.Skip(before).Contains(scene), timeout, $"scene {scene} to load");
+    }
+
+    /// <summary>Runs the game until the log holds the text once more than it does now.</summary>
+    protected double RunUntilLogged(string text, double timeout)
+    {
+        int before = Regex.Matches(Log, Regex.Escape(text)).Count;
+        return RunUntil(() => Regex.Matches(Log, Regex.Escape(text)).Count > before, timeout, $"\"{text}\" in the log");
     }
 
     protected static void Press(string key)
@@ -64,6 +107,12 @@
         return ExceptionLines().Count(printed => printed == line);
     }
 
+    /// <summary>The last lines of the log, for a failure message.</summary>
+    private string LogTail()
+    {
+        return Environment.NewLine + "Log ends:" + Environment.NewLine + string.Join("\n", Log.TrimEnd().Split('\n').TakeLast(LogTailLines));
+    }
+
     // The stand-in prints a script's exception and plays on, so a test fails on one that it does not expect.
     private string[] ExceptionLines()
     {
@@ -73,6 +122,7 @@
     public void Dispose()
     {
         Directory.Delete(dataPath, true);
-        Assert.Empty(ExceptionLines().Except(expectedExceptions));
+        string[] unexpected = ExceptionLines().Except(expectedExceptions).ToArray();
+        Assert.True(unexpected.Length == 0, "Unexpected exceptions: " + string.Join("; ", unexpected) + LogTail());
     }
 }
